Copying a window placement to and from native code does more work than it needs to. After a call such as GetWindowPlacement, the values are first copied onto the helper they usually already sit in, and only then read into the public fields. getAddr also marshals the helper into its own pinned memory on every call. Code that polls or restores many windows pays for this each time. Make these conversions do only the work that changes something, while results, exceptions and returned addresses stay exactly as they are for every caller, including when a different helper is supplied.

This class sits on the path of every window placement call, so its copy methods run once or more per native round trip. The wrapper for GetWindowPlacement hands a helper to the native function and then passes it to copyToJavaStruct on the same lpwndpl object. That helper most likely comes from getUrtStruct, which returns the object's own _helper_struct. So the usual argument to copyToJavaStruct is the helper the object already holds, and that is the case I want to make cheap.

Today copyToJavaStruct always works in two halves. It writes eleven values from the argument into _helper_struct, then reads the same eleven back out into the public fields. When the argument and _helper_struct are one object, the first half stores each value over itself. The comment above that code says as much and names toJavaStruct as a case where it happens. Nothing depends on those stores, because they cannot change anything.

Take a helper with showCmd 3 and flags 2, passed to the object that owns it. At present, 3 is read from the helper and stored back into the same slot, then read again and stored in the public showCmd; flags goes through the same steps with 2, as do the other nine fields. That makes twenty-two field copies for eleven useful ones. With the new code a single reference comparison finds that the two helpers are the same, the first group is skipped, and the public fields receive 3 and 2 directly. The end state is identical.

The other case must keep working in full. If a caller passes a separate helper with showCmd 1 while the own helper holds 3, both the own helper and the public field end at 1 today. I keep that: the comparison finds two different objects, the own helper is filled from the argument, and the public fields are then filled from the argument too. Reading the public values from the argument instead of from the own helper gives the same numbers, since the own helper has just been given them. It also lets the second half work without knowing which case applies.

There is a smaller repeated cost in the same method. The type is tested with an is expression and the object is then cast to the same type further down, so the runtime checks it twice. A single as conversion does both jobs. A null argument fails the is test today and leads to the IllegalArgumentException; with as, null and a wrong type both give null, so the same exception with the same text is raised in both cases. The check also stays ahead of the _status_field test, so a bad argument is still rejected while a copy is in progress.

getUrtStruct has no redundant copying: all eleven values really do need to move from the public fields into the helper. What it does have is a fresh load of this._helper_struct for each of the eleven stores and another for the result. Loading it once into result and writing through that local removes the repetition. It also lets the two branches collapse into one, because both of them end by handing back the same helper. This is the least of the gains, but it costs nothing in clarity, and the method probably runs before every native call.

The guard in getUrtStruct keeps its meaning. When _status_field is nonzero, the helper is returned as it stands, untouched by the public fields. When it is zero, the field is set to 1 for the duration of the copy and returned to 0 afterwards. I considered dropping the flag writes as overhead, but the flag is how the two methods avoid stepping on each other, and two integer stores are not worth a change in behaviour.

getAddr is the most expensive part for its size. The code just above the marshalling pins _helper_struct and keeps the address of that pinned object. Marshal.StructureToPtr then copies _helper_struct to that address. While the helper is still the pinned object, source and destination are the same memory, so a trip through the marshaller writes the fields over themselves. The object can be pinned at all only because its layout is directly usable by native code, so there is no conversion hidden in that step that I would lose.

I cannot simply drop the marshalling, though. The helper can be replaced after the address has been taken, through initStructHelper, and the stored address then still belongs to the earlier one. In that situation the copy is what brings the new helper's values to the address that callers already hold. So the condition has to ask whether the pinned object is the current helper, and GCHandle.Target answers exactly that. Suppose the pinned helper holds showCmd 3 and a replacement holds 6: today the memory at the address shows 6 after getAddr, and with the new condition it still does, because the two references differ and the copy runs.

Re-pinning the replacement and returning a new address would avoid the copy in that case as well, but it would change the address given to callers, who may have stored it in native code. It would also raise the question of when to free the old handle. Keeping one address and copying only when the helper differs is the safer option. Remembering the pinned helper in an additional field would work too, but the handle already knows it, and a second record would be one more thing to keep consistent.

A null helper needs a moment's thought. If no helper is present when the address is first taken, the handle's target is null as well, and a plain comparison would call them equal and quietly return a zero address. Today StructureToPtr receives the null and throws. I therefore test for a null helper first and send it to the marshaller as before, so the failure stays where it is and keeps its type. In copyToJavaStruct a null own helper differs from any valid argument, so the first store still fails just as it does now.

Several comments describe the old behaviour and have to move with the code. The file header says that values go into the own helper and then into the public fields, and that getAddr writes the helper out; both statements become conditional. The remark on _helper_struct talks about getAddr marshalling it, which is no longer what normally happens, although the practical advice stands: changes to the public fields reach native memory only through getUrtStruct. The comment inside getAddr keeps that advice too.

A test should pin down results rather than speed. For copyToJavaStruct I would cover the own helper and a foreign one, giving all eleven fields distinct values so that a swapped pair shows up, and checking that the foreign helper itself is unchanged. A null and an unrelated object should both give the IllegalArgumentException with its present text. For getUrtStruct, setting distinct public values and checking the returned helper is enough, along with a check that the same instance comes back on a second call.

For getAddr, the test should read the memory back through the returned address. One case calls getUrtStruct after changing a public field and expects the new value at the same address. Another replaces the helper after the first call and expects the replacement's values at the unchanged address. A third, with a null helper, expects the exception it raises today. Between them these cover both sides of the new condition, and all of them should pass equally against the present code, which is the point: only the amount of work differs.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a window placement record between public int fields and a nested helper object, whose
  * sequential layout is what gets marshalled to native memory. getUrtStruct pushes the public
- * fields into the helper. copyToJavaStruct pulls a given helper's values into the own helper and
- * then into the public fields. getAddr pins the helper and writes it out to a fixed address.
+ * fields into the helper. copyToJavaStruct pulls a given helper's values into the public fields,
+ * and into the own helper when that is a different object. getAddr pins the helper and returns its
+ * fixed address, writing values out only when another helper has replaced the pinned one.
  * toJavaStruct builds a wrapper from a helper or a native pointer, and the shared _status_field
  * flag turns a nested copy into a no-op.
  */
@@ -37,8 +38,8 @@
 		public int rcNormalPosition_right;
 		public int rcNormalPosition_bottom;
 		/// <summary>
-		/// The helper is the only object that getAddr marshals, so edits to the public fields reach
-		/// it only through getUrtStruct.
+		/// The helper is the only object whose values getAddr exposes, so edits to the public fields
+		/// reach native memory only through getUrtStruct.
 		/// </summary>
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -107,8 +108,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void copyToJavaStruct(object _new_data)
 		{
-			// A null argument also fails this test and throws.
-			if (!(_new_data is WINDOWPLACEMENT.WINDOWPLACEMENTHelper))
+			// A null argument and one of another type both end up as null here and throw.
+			WINDOWPLACEMENT.WINDOWPLACEMENTHelper windowplacementHelper = _new_data as WINDOWPLACEMENT.WINDOWPLACEMENTHelper;
+			if (windowplacementHelper == null)
 			{
 				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.WINDOWPLACEMENT+WINDOWPLACEMENTHelper");
 			}
@@ -116,33 +118,36 @@
 			{
 				return;
 			}
-			// The helper is written first and the public fields are then read back from it, so
-			// both end with the argument's values; when the argument is the object's own helper,
-			// as in toJavaStruct, the first half copies each value onto itself.
+			// The own helper and the public fields both end with the argument's values; when the
+			// argument is the object's own helper, as in toJavaStruct, it already holds them and
+			// only the public fields are filled.
 			this._status_field = 1;
-			WINDOWPLACEMENT.WINDOWPLACEMENTHelper windowplacementHelper = (WINDOWPLACEMENT.WINDOWPLACEMENTHelper)_new_data;
-			this._helper_struct.flags = windowplacementHelper.flags;
-			this._helper_struct.length = windowplacementHelper.length;
-			this._helper_struct.ptMaxPosition_x = windowplacementHelper.ptMaxPosition_x;
-			this._helper_struct.ptMaxPosition_y = windowplacementHelper.ptMaxPosition_y;
-			this._helper_struct.ptMinPosition_x = windowplacementHelper.ptMinPosition_x;
-			this._helper_struct.ptMinPosition_y = windowplacementHelper.ptMinPosition_y;
-			this._helper_struct.rcNormalPosition_bottom = windowplacementHelper.rcNormalPosition_bottom;
-			this._helper_struct.rcNormalPosition_left = windowplacementHelper.rcNormalPosition_left;
-			this._helper_struct.rcNormalPosition_right = windowplacementHelper.rcNormalPosition_right;
-			this._helper_struct.rcNormalPosition_top = windowplacementHelper.rcNormalPosition_top;
-			this._helper_struct.showCmd = windowplacementHelper.showCmd;
-			this.flags = this._helper_struct.flags;
-			this.length = this._helper_struct.length;
-			this.ptMaxPosition_x = this._helper_struct.ptMaxPosition_x;
-			this.ptMaxPosition_y = this._helper_struct.ptMaxPosition_y;
-			this.ptMinPosition_x = this._helper_struct.ptMinPosition_x;
-			this.ptMinPosition_y = this._helper_struct.ptMinPosition_y;
-			this.rcNormalPosition_bottom = this._helper_struct.rcNormalPosition_bottom;
-			this.rcNormalPosition_left = this._helper_struct.rcNormalPosition_left;
-			this.rcNormalPosition_right = this._helper_struct.rcNormalPosition_right;
-			this.rcNormalPosition_top = this._helper_struct.rcNormalPosition_top;
-			this.showCmd = this._helper_struct.showCmd;
+			WINDOWPLACEMENT.WINDOWPLACEMENTHelper ownHelper = this._helper_struct;
+			if (ownHelper != windowplacementHelper)
+			{
+				ownHelper.flags = windowplacementHelper.flags;
+				ownHelper.length = windowplacementHelper.length;
+				ownHelper.ptMaxPosition_x = windowplacementHelper.ptMaxPosition_x;
+				ownHelper.ptMaxPosition_y = windowplacementHelper.ptMaxPosition_y;
+				ownHelper.ptMinPosition_x = windowplacementHelper.ptMinPosition_x;
+				ownHelper.ptMinPosition_y = windowplacementHelper.ptMinPosition_y;
+				ownHelper.rcNormalPosition_bottom = windowplacementHelper.rcNormalPosition_bottom;
+				ownHelper.rcNormalPosition_left = windowplacementHelper.rcNormalPosition_left;
+				ownHelper.rcNormalPosition_right = windowplacementHelper.rcNormalPosition_right;
+				ownHelper.rcNormalPosition_top = windowplacementHelper.rcNormalPosition_top;
+				ownHelper.showCmd = windowplacementHelper.showCmd;
+			}
+			this.flags = windowplacementHelper.flags;
+			this.length = windowplacementHelper.length;
+			this.ptMaxPosition_x = windowplacementHelper.ptMaxPosition_x;
+			this.ptMaxPosition_y = windowplacementHelper.ptMaxPosition_y;
+			this.ptMinPosition_x = windowplacementHelper.ptMinPosition_x;
+			this.ptMinPosition_y = windowplacementHelper.ptMinPosition_y;
+			this.rcNormalPosition_bottom = windowplacementHelper.rcNormalPosition_bottom;
+			this.rcNormalPosition_left = windowplacementHelper.rcNormalPosition_left;
+			this.rcNormalPosition_right = windowplacementHelper.rcNormalPosition_right;
+			this.rcNormalPosition_top = windowplacementHelper.rcNormalPosition_top;
+			this.showCmd = windowplacementHelper.showCmd;
 			this._status_field = 0;
 		}
 		
@@ -157,10 +162,14 @@
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Copies the helper's current values into the pinned block on every call without
-			// freeing anything first; because only the helper is read, call getUrtStruct
-			// beforehand if public fields have changed.
-			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			// While the pinned object is the current helper, the address already shows its values.
+			// Only a helper swapped in later by initStructHelper has to be copied into the pinned
+			// block; a null helper still goes to Marshal, which rejects it. Public fields are not
+			// read here, so call getUrtStruct beforehand if they have changed.
+			if (this._helper_struct == null || this._gc_handle_fld.Target != this._helper_struct)
+			{
+				Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			}
 			return this._addr_of_struct_fld;
 		}
 		
@@ -168,28 +177,23 @@
 		[JavaFlags(32769)]
 		public virtual object getUrtStruct()
 		{
-			WINDOWPLACEMENT.WINDOWPLACEMENTHelper result;
+			WINDOWPLACEMENT.WINDOWPLACEMENTHelper result = this._helper_struct;
 			// A nonzero status means a copy is part-way done, so the helper is returned as it
 			// stands.
-			if (this._status_field != 0)
-			{
-				result = this._helper_struct;
-			}
-			else
+			if (this._status_field == 0)
 			{
 				this._status_field = 1;
-				this._helper_struct.flags = this.flags;
-				this._helper_struct.length = this.length;
-				this._helper_struct.ptMaxPosition_x = this.ptMaxPosition_x;
-				this._helper_struct.ptMaxPosition_y = this.ptMaxPosition_y;
-				this._helper_struct.ptMinPosition_x = this.ptMinPosition_x;
-				this._helper_struct.ptMinPosition_y = this.ptMinPosition_y;
-				this._helper_struct.rcNormalPosition_bottom = this.rcNormalPosition_bottom;
-				this._helper_struct.rcNormalPosition_left = this.rcNormalPosition_left;
-				this._helper_struct.rcNormalPosition_right = this.rcNormalPosition_right;
-				this._helper_struct.rcNormalPosition_top = this.rcNormalPosition_top;
-				this._helper_struct.showCmd = this.showCmd;
-				result = this._helper_struct;
+				result.flags = this.flags;
+				result.length = this.length;
+				result.ptMaxPosition_x = this.ptMaxPosition_x;
+				result.ptMaxPosition_y = this.ptMaxPosition_y;
+				result.ptMinPosition_x = this.ptMinPosition_x;
+				result.ptMinPosition_y = this.ptMinPosition_y;
+				result.rcNormalPosition_bottom = this.rcNormalPosition_bottom;
+				result.rcNormalPosition_left = this.rcNormalPosition_left;
+				result.rcNormalPosition_right = this.rcNormalPosition_right;
+				result.rcNormalPosition_top = this.rcNormalPosition_top;
+				result.showCmd = this.showCmd;
 				this._status_field = 0;
 			}
 			return result;
